In the note editor, the Bold, Italic and Underline buttons silently do nothing when the selected text contains more than one font, and all three show as unchecked even if every selected character has the style. Users have to restyle such text piece by piece.

Make the buttons work on any selection. If all of it already has the style, a click removes it; otherwise a click applies it throughout. Each part must keep its own typeface, size and other styles. A button should look checked exactly when the whole selection has that style. Single-font selections and typing at the caret keep toggling as before.

The three style toggles are the same method written three times. Each reads topicEdit.SelectionFont, returns at once if it is null, builds a new Font with one style bit flipped, assigns it back and calls updateToolbar. The comment in the bold one admits the gap: nothing happens when the selection has mixed fonts. A user who selects a heading and the paragraph below it in another typeface and clicks Bold gets no change and no explanation.

The cause is that a single Font object is asked to describe the whole selection. With two typefaces there is no such object, so the property gives null and the method has nothing to modify. Removing the null check would not help, because there would be no face or size to build the replacement from. The question the toggle needs answered is narrower: does all of this text have this one style?

updateToolbar has the same blind spot. It checks each button with font != null and the matching style property, so a null font leaves all three unchecked. If every selected character is bold but two typefaces are involved, the Bold button claims that the text is not bold. I want to fix this together with the toggles, since a button that looks unchecked and then removes the style on a click would be worse than one that does nothing.

There is a second weakness in assigning a whole Font. It carries a face and a size along with the style, although the user asked for the style alone. Any selection where the control does hand back a Font but the sizes differ would probably end up with one size. So I want the write to name only the style being toggled, even when SelectionFont is not null.

The approach that the present code suggests is to walk the selection, select each piece, read its SelectionFont and write a changed one back. I decide against it. It moves the user's selection around, it would run the SelectionChanged handler for every step, and finding where one font ends means going almost character by character. It would probably also leave one undo step per piece, so a single click on Bold could need many clicks on Undo.

The rich edit control underneath already has the operation I need. Its character-format message takes a structure with a mask and a set of effects, and changes only the attributes named in the mask across the current selection. The matching query reports in its mask which attributes are the same throughout the selection. That means one message per click, no movement of the selection and no font to construct. The price is a small interop declaration in the form, which I accept because Windows Forms wraps this very control.

The rule for direction has to be explicit once mixed selections count. I remove the style only if the whole selection has it, and apply it in every other case. That is the usual word-processor behaviour, and it agrees with the buttons: checked means that a click removes, unchecked means that a click applies. For a single-font selection it gives the same direction as the present Bold, Italic and Underline tests.

Take six selected letters, the first three bold in one typeface and the last three regular in another. Today SelectionFont is null, toggleSelectedTextBold returns, and the text stays half bold with the button unchecked. With the new lines the query leaves the bold bit out of its mask, so the combined styles come out without Bold. The toggle then sends mask 1 with effects 1, all six letters become bold, each half keeps its typeface, and the button becomes checked. A second click finds bold throughout and sends mask 1 with effects 0, so all six letters become regular.

Now take a selection in one font whose style is Bold|Italic, and click Italic. Today a new Font is built with the italic bit cleared, which leaves Bold. With the new lines SelectionFont is not null, its Style contains Italic, and the message sends mask 2 with effects 0. The result is Bold again, so the ordinary case toggles as it does now.

For reading the state I keep SelectionFont as the first source and ask the control directly only when it is null. The common path therefore answers from the same property as today, and updateToolbar, which runs often, takes on a native call only for the selections it currently gets wrong. Both the toggle and updateToolbar go through the same helper, so the checked state and the direction of a click cannot drift apart.

The empty selection matters too, because people click Bold and then type. The selection flag of the format message covers this: with only a caret, the format applies at the insertion point to what is typed next. That matches what assigning SelectionFont at a caret does, so I need no separate branch for it.

The structure layout is where a mistake would hide. The control recognises the version of the structure by its size field, so the fields must be exactly those of the Unicode CHARFORMAT: six four-byte values, two bytes and a 32-character face name. That makes 90 bytes, rounded up to 92 by alignment. I let Marshal.SizeOf compute it and ask for Unicode on both the structure and the import. The face name stays unset when writing, and since the mask does not name it, the control ignores it.

With one method taking a FontStyle, the three copies have no reason to remain, so the click handlers pass the style they stand for. These are private methods, and nothing public on the form changes. Callers go on reading name, text and plainText after DialogResult.OK; for a mixed selection that the user has styled, the RTF in text now carries that style, while plainText is untouched by formatting.

A test should build a body with two typefaces, select across both, click Bold, and then check each half for both the bold style and its own typeface. It should click again and expect bold gone from both. I would add a selection with two sizes whose sizes must survive, an all-bold selection in two typefaces where the button must be checked, and the same round for Italic and Underline so that a wrong bit in the mapping shows up. A last case toggles at a bare caret and inserts text. The selection's start and length should be the same after a click as before it.

@@ -2,13 +2,16 @@
  * A modal dialog for entering a note's name and rich-text body. Callers show it with add or edit,
  * then read name, text (RTF) and plainText once it returns DialogResult.OK. Toolbar buttons and
  * context-menu items call the RichTextBox directly or through small helpers that change the
- * current selection. Most helpers, the Load handler, entering the editor and each selection change
+ * current selection. Bold, italic and underline go to the control as a native format message that
+ * names one style only, so a selection with several fonts keeps its typefaces and sizes.
+ * Most helpers, the Load handler, entering the editor and each selection change
  * then call updateToolbar, so the check and enabled states follow the caret. Both openFileDialog
  * and colourDialog are shared between two uses each, and loadFile and insertPicture each rewrite
  * the file filter before showing the dialog.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Solmevo.Utility;
 
@@ -16,6 +19,40 @@
 {
 	public partial class EditTopicForm : Form
 	{
+		// Rich edit messages that read and write the character format, and the flag that limits
+		// them to the current selection (or to the insertion point when nothing is selected).
+		private const int EM_GETCHARFORMAT = 0x043A;
+		private const int EM_SETCHARFORMAT = 0x0444;
+		private const int SCF_SELECTION = 0x0001;
+
+		// Each style uses the same bit in CharFormat.mask and in CharFormat.effects.
+		private const uint CFE_BOLD = 0x0001;
+		private const uint CFE_ITALIC = 0x0002;
+		private const uint CFE_UNDERLINE = 0x0004;
+
+		/// <summary>
+		/// The native CHARFORMAT structure. When written, only the attributes named in mask are
+		/// changed. When read, mask names the attributes that are the same in the whole selection.
+		/// The field order and types must match the native layout.
+		/// </summary>
+		[StructLayout( LayoutKind.Sequential, CharSet = CharSet.Unicode )]
+		private struct CharFormat
+		{
+			public int size;
+			public uint mask;
+			public uint effects;
+			public int height;
+			public int offset;
+			public int textColour;
+			public byte charSet;
+			public byte pitchAndFamily;
+			[MarshalAs( UnmanagedType.ByValTStr, SizeConst = 32 )]
+			public string faceName;
+		}
+
+		[DllImport( "user32.dll", CharSet = CharSet.Unicode )]
+		private static extern IntPtr SendMessage( IntPtr window, int message, IntPtr wParam, ref CharFormat format );
+
 		public EditTopicForm()
 		{
 			InitializeComponent();
@@ -117,17 +154,17 @@
 
 		private void boldBttn_Click( object sender, EventArgs e )
 		{
-			toggleSelectedTextBold();
+			toggleSelectedTextStyle( FontStyle.Bold );
 		}
 
 		private void italicBttn_Click( object sender, EventArgs e )
 		{
-			toggleSelectedTextItalic();
+			toggleSelectedTextStyle( FontStyle.Italic );
 		}
 
 		private void underlineBttn_Click( object sender, EventArgs e )
 		{
-			toggleSelectedTextUnderlined();
+			toggleSelectedTextStyle( FontStyle.Underline );
 		}
 
 		private void topicEdit_SelectionChanged( object sender, EventArgs e )
@@ -249,13 +286,13 @@
 
 		private void updateToolbar()
 		{
-			// SelectionFont is null when the selection mixes fonts, and then all three style
-			// buttons show as unchecked.
-			Font font = topicEdit.SelectionFont;
-
-			boldBttn.Checked = ( font != null && font.Bold );
-			italicBttn.Checked = ( font != null && font.Italic );
-			underlineBttn.Checked = ( font != null && font.Underline );
+			// A style button is checked only when the whole selection has that style, whether or
+			// not the selection mixes fonts.
+			FontStyle styles = getSelectedTextStyles();
+
+			boldBttn.Checked = ( ( styles & FontStyle.Bold ) != 0 );
+			italicBttn.Checked = ( ( styles & FontStyle.Italic ) != 0 );
+			underlineBttn.Checked = ( ( styles & FontStyle.Underline ) != 0 );
 
 			undoBttn.Enabled = topicEdit.CanUndo;
 			redoBttn.Enabled = topicEdit.CanRedo;
@@ -297,55 +334,75 @@
 			pasteItem.Enabled = b;
 		}
 
-		private void toggleSelectedTextBold()
-		{
-			// Nothing happens when the selection has mixed fonts. Otherwise only the bold bit
-			// changes, so Bold|Italic becomes Italic and Italic becomes Bold|Italic. The italic
-			// and underline toggles below work the same way.
-			Font fontToApply = topicEdit.SelectionFont;
-
-			if ( fontToApply == null )
-				return;
-
-			if ( fontToApply.Bold )
-				fontToApply = new Font( fontToApply, fontToApply.Style & ~FontStyle.Bold );
-			else
-				fontToApply = new Font( fontToApply, fontToApply.Style | FontStyle.Bold );
-
-			topicEdit.SelectionFont = fontToApply;
-			updateToolbar();
-		}
-
-		private void toggleSelectedTextItalic()
-		{
-			Font fontToApply = topicEdit.SelectionFont;
-
-			if ( fontToApply == null )
-				return;
-
-			if ( fontToApply.Italic )
-				fontToApply = new Font( fontToApply, fontToApply.Style & ~FontStyle.Italic );
-			else
-				fontToApply = new Font( fontToApply, fontToApply.Style | FontStyle.Italic );
-
-			topicEdit.SelectionFont = fontToApply;
-			updateToolbar();
-		}
-
-		private void toggleSelectedTextUnderlined()
-		{
-			Font fontToApply = topicEdit.SelectionFont;
-
-			if ( fontToApply == null )
-				return;
-
-			if ( fontToApply.Underline )
-				fontToApply = new Font( fontToApply, fontToApply.Style & ~FontStyle.Underline );
-			else
-				fontToApply = new Font( fontToApply, fontToApply.Style | FontStyle.Underline );
-
-			topicEdit.SelectionFont = fontToApply;
-			updateToolbar();
+		/// <summary>
+		/// Removes the style when the whole selection has it, and otherwise applies it to all of the
+		/// selection. Only this style changes, so Bold|Italic becomes Italic and Italic becomes
+		/// Bold|Italic, and every part of the selection keeps its own typeface and size.
+		/// </summary>
+		private void toggleSelectedTextStyle( FontStyle style )
+		{
+			bool alreadySet = ( getSelectedTextStyles() & style ) == style;
+
+			CharFormat format = createCharFormat();
+			format.mask = styleToEffects( style );
+			format.effects = alreadySet ? 0 : format.mask;
+
+			SendMessage( topicEdit.Handle, EM_SETCHARFORMAT, new IntPtr( SCF_SELECTION ), ref format );
+			updateToolbar();
+		}
+
+		/// <summary>
+		/// The styles that every part of the selection has. A style found in only some of the
+		/// selection is left out.
+		/// </summary>
+		private FontStyle getSelectedTextStyles()
+		{
+			Font font = topicEdit.SelectionFont;
+			if ( font != null )
+				return font.Style;
+
+			// No single font describes a selection with several typefaces, so ask the control which
+			// styles are the same throughout. An effect counts only if its mask bit is set too.
+			CharFormat format = createCharFormat();
+			SendMessage( topicEdit.Handle, EM_GETCHARFORMAT, new IntPtr( SCF_SELECTION ), ref format );
+
+			return effectsToStyle( format.mask & format.effects );
+		}
+
+		private static CharFormat createCharFormat()
+		{
+			// The control tells the versions of the structure apart by this size.
+			CharFormat format = new CharFormat();
+			format.size = Marshal.SizeOf( typeof( CharFormat ) );
+			return format;
+		}
+
+		private static uint styleToEffects( FontStyle style )
+		{
+			uint effects = 0;
+
+			if ( ( style & FontStyle.Bold ) != 0 )
+				effects |= CFE_BOLD;
+			if ( ( style & FontStyle.Italic ) != 0 )
+				effects |= CFE_ITALIC;
+			if ( ( style & FontStyle.Underline ) != 0 )
+				effects |= CFE_UNDERLINE;
+
+			return effects;
+		}
+
+		private static FontStyle effectsToStyle( uint effects )
+		{
+			FontStyle style = FontStyle.Regular;
+
+			if ( ( effects & CFE_BOLD ) != 0 )
+				style |= FontStyle.Bold;
+			if ( ( effects & CFE_ITALIC ) != 0 )
+				style |= FontStyle.Italic;
+			if ( ( effects & CFE_UNDERLINE ) != 0 )
+				style |= FontStyle.Underline;
+
+			return style;
 		}
 
 		private void setSelectedTextFont()
